The density limits group can mislead. Its minimum and maximum are simply the polynomial's densities at the low and high velocity limits, so a falling curve shows them swapped, and a curve that bends back inside its range hides its real extreme. Nothing tells the user that such a density can match several velocities, or which velocities the range covers. Show the true density range for the selected method, let the user look up matching velocities in the chosen units, and visibly warn when the method is ambiguous. This is advice only: the conversion and unattended runs must behave as before.

The dialog converts density to velocity, but the table describes the opposite relation: LowLimit and HighLimit are velocities, and PolyFunc turns a velocity into a density. DecorateLimits bridges the two by evaluating PolyFunc at both limits, scaling by DensityConvversionFactor and writing the results into infoLabelMin and infoLabelMax. The label for the minimum therefore always gets the density at the low velocity limit, whether or not that is the smallest density the method can produce.

That holds only if density rises steadily between the limits. The coefficients come from a CSV with terms up to A5, and nothing in these lines checks the shape of the curve. A falling curve puts the larger number under the minimum. A curve with a turning point inside its range has an extreme that neither limit reveals. The second case matters more in this direction of conversion, because a density on both sides of a turning point has two velocities, and the user gets no hint of it.

Take a falling curve where PolyFunc gives 2.9 at LowLimit and 2.1 at HighLimit, with the first density choice active. Today infoLabelMin starts with 2.9000 and infoLabelMax with 2.1000, which contradicts both captions. With the range taken from the curve itself, the minimum reads 2.1000 and the maximum 2.9000, each followed by the same unit text as now.

Now take a curve equal to 2 plus 0.1 times the square of velocity minus 3, with limits 2 and 6. The ends give 2.1 and 2.9, so today's labels read 2.1000 and 2.9000. The real minimum is 2.0, at velocity 3. A density of 2.05 corresponds to about 2.293 and also to about 3.707, both inside the limits. The new labels read 2.0000 and 2.9000, and the warning names 3 as the turning velocity. With the second density choice the minimum reads 2000.

To find turning points I walk the range in 200 equal steps and watch the direction in which density moves. When the direction flips, the turn lies between the start of the last moving step and the current sample, and I narrow that bracket by repeatedly discarding a third of it. The smallest and largest densities are then the best of the two limits and the turning points, since a smooth curve has its extremes nowhere else. If no turn is found, only the ends compete, so an ordinary rising method shows exactly the numbers it shows now.

I could differentiate the polynomial from A0 to A5 and solve for its roots. That would restate in this form the order in which PolyFunc applies the coefficients, and the two could drift apart. Calling PolyFunc for every sample keeps a single definition. Using the raw samples as extremes would be simpler still, but the labels show four decimals and a coarse sample can miss by that much, so the narrowing earns its few lines. Two hundred cheap evaluations per method selection should not be noticeable.

Sampling has limits I accept. Two turns inside a single step, one two-hundredth of the range, would go unseen; a fifth-degree curve fitted to rock data probably never does that. Equal neighbouring samples count as no movement, so a symmetrical pair around a peak still ends in a detected flip. A completely constant curve has no flip and gets no warning. Reversed limits work because the step simply becomes negative, and the range no longer cares which limit is which.

For velocities I follow the pattern that density already uses: the table value times the factor, with Text1 or Text2 as the unit. The factors 1.0 and 3.280839895013123 suggest that the first choice is the table's own unit and the second its foot-based counterpart. CommonCode probably applies the factor the same way on output, and that should be checked before trusting the displayed velocities in the second unit.

I do not want longer text in the two limit labels, because their width comes from resources and a translated unit could be cut off. So the velocities go into a tool tip over the limits group: the lowest and highest density with their velocities, followed by nine evenly spaced points. InfoLabel may contain child controls that catch the mouse, so the tip is set on the group and everything beneath it.

The ambiguity needs to be visible without hovering. A warning icon from an ErrorProvider suits that, and I give the form its own instance so base-class validation cannot clear it or be confused with it. It sits just inside the top right corner of the limits group, where it needs no spare margin. Both components go into the components container, so the existing Dispose releases them.

I keep this advisory. Refusing an ambiguous method in bValidateDialog would also stop unattended runs that finish today, and a method with a turn can still be right for data that stays on one side of it. A message box on OK would interrupt everyone who already understands the method. The coefficients, limits and factors handed to CommonCode are the same as before.

There is an ordering trap during initialization. The radios are set before any table row is loaded, and SetCurrentValue may well raise CheckedChanged, which for density calls DecorateLimits. Today that would evaluate an empty polynomial and briefly fill labels that were deliberately blanked. I track whether a curve has been scanned and return early until then. The same flag protects the tip and the warning when no usable row exists.

The velocity radio handler changes role. Its comment says that only the factor needs updating because the displayed limits depend on density alone, which stops being true once velocities appear in the tip and the warning. It now refreshes the display as the density handler does. The comment on initialization order has to mention both factors for the same reason, and the comment on the density handler should cover the tip as well.

A test should use a rising, a falling and a turning row. The rising row pins down unchanged label text and no warning. The falling row must show the smaller number as the minimum. The turning row must show its interior extreme, name the turning velocity, and lose the warning once a steady method is chosen. Switching velocity units should change the tip and warning but not the density labels, and an unattended run over the turning row should complete and write what it writes today.

@@ -5,6 +5,10 @@
  * stored settings. Execute hands the chosen channels to CommonCode.CalculateChannel. The unit
  * radios and method combo write conversion factors, coefficients and limits into that same
  * instance, so its state at OK time decides the result.
+ *
+ * The limits group describes the selected polynomial: its true density range between the two
+ * velocity limits, the matching velocities in a tool tip, and a warning icon when the curve turns
+ * so that one density can match several velocities. None of this affects the calculation.
  */
 #region Using Directives
 
@@ -14,7 +18,9 @@
 using Ixritra.GX.Controls.Helpers;
 using Ixritra.GX.VelocityDensityConversion;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -75,6 +81,30 @@
 		/// </summary>
 		CLTB ltb = null;
 		CommonCode cc = new CommonCode();
+
+		/// <summary>
+		/// Number of equal velocity steps used to look for turning points, and number of intervals
+		/// listed in the tool tip.
+		/// </summary>
+		const int CurveSteps = 200;
+		const int CurveTipIntervals = 8;
+
+		/// <summary>
+		/// Shape of the loaded polynomial between its velocity limits, in the units of the table.
+		/// curveLoaded stays false until a table row has been scanned.
+		/// </summary>
+		bool curveLoaded = false;
+		double minDensity = 0.0;
+		double minDensityVelocity = 0.0;
+		double maxDensity = 0.0;
+		double maxDensityVelocity = 0.0;
+		List<double> turningVelocities = new List<double>();
+
+		/// <summary>
+		/// Both are created in InitializeForm and released with the components container.
+		/// </summary>
+		System.Windows.Forms.ToolTip curveTip = null;
+		System.Windows.Forms.ErrorProvider methodWarning = null;
 
 		protected override void InitializeForm()
 		{
@@ -96,6 +126,19 @@
 			lblA5text.Text = "";
 			infoLabelMin.TextRight = "";
 			infoLabelMax.TextRight = "";
+
+			// The tip holds a small table, so it stays up longer than the default.
+			curveTip = new System.Windows.Forms.ToolTip(components);
+			curveTip.AutoPopDelay = 30000;
+
+			// The negative padding puts the icon just inside the corner of the group box, so it
+			// needs no free space beside it.
+			methodWarning = new System.Windows.Forms.ErrorProvider(components);
+			methodWarning.Icon = System.Drawing.SystemIcons.Warning;
+			methodWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			methodWarning.SetIconAlignment(groupBoxControl2, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			methodWarning.SetIconPadding(groupBoxControl2, -20);
+
 			// The dummy option is set checked on every initialization.
 			chkDummies.Checked = true;
 
@@ -129,7 +172,7 @@
 			}
 
 			// This must follow the unit setup, because LoadFromLTB calls DecorateLimits, which
-			// scales by DensityConvversionFactor.
+			// scales by DensityConvversionFactor and VelocityConversionFactor.
 			PopulateMethodDropDown();
 
 			EndGrowFormDuringTranslation();
@@ -223,6 +266,97 @@
 		}
 
 		/// <summary>
+		/// Find the turning points and the true density range of the loaded polynomial between its
+		/// velocity limits.
+		/// </summary>
+		private void ScanCurve()
+		{
+			turningVelocities.Clear();
+
+			double step = (cc.HighLimit - cc.LowLimit) / CurveSteps;
+			double bracketStart = cc.LowLimit;
+			double previousDensity = cc.PolyFunc(cc.LowLimit);
+			int previousDirection = 0;
+
+			for (int i = 1; i <= CurveSteps; i++)
+			{
+				double velocity = cc.LowLimit + i * step;
+				double density = cc.PolyFunc(velocity);
+				int direction = density.CompareTo(previousDensity);
+
+				// Equal neighbours say nothing about the direction, so the bracket keeps starting
+				// at the last step that moved.
+				if (direction != 0)
+				{
+					if (previousDirection != 0 && direction != previousDirection)
+						turningVelocities.Add(FindTurningVelocity(bracketStart, velocity, previousDirection > 0));
+
+					previousDirection = direction;
+					bracketStart = velocity - step;
+				}
+
+				previousDensity = density;
+			}
+
+			// The extremes can only lie at the two limits or at a turning point.
+			minDensity = cc.PolyFunc(cc.LowLimit);
+			minDensityVelocity = cc.LowLimit;
+			maxDensity = minDensity;
+			maxDensityVelocity = cc.LowLimit;
+
+			IncludeInRange(cc.HighLimit);
+			foreach (double velocity in turningVelocities)
+				IncludeInRange(velocity);
+
+			curveLoaded = true;
+		}
+
+		/// <summary>
+		/// Narrow down the single turning point between two velocities
+		/// </summary>
+		/// <param name="start">Velocity before the turn</param>
+		/// <param name="end">Velocity after the turn</param>
+		/// <param name="isPeak">True if the density rises before the turn, false if it falls</param>
+		/// <returns>The velocity of the turning point</returns>
+		private double FindTurningVelocity(double start, double end, bool isPeak)
+		{
+			// Each pass drops the outer third that cannot hold the turning point.
+			for (int i = 0; i < 60; i++)
+			{
+				double third = (end - start) / 3.0;
+				bool rising = cc.PolyFunc(start + third) < cc.PolyFunc(end - third);
+
+				if (rising == isPeak)
+					start += third;
+				else
+					end -= third;
+			}
+
+			return (start + end) / 2.0;
+		}
+
+		/// <summary>
+		/// Widen the density range so that it covers the density at one velocity
+		/// </summary>
+		/// <param name="velocity">Velocity in the units of the table</param>
+		private void IncludeInRange(double velocity)
+		{
+			double density = cc.PolyFunc(velocity);
+
+			if (density < minDensity)
+			{
+				minDensity = density;
+				minDensityVelocity = velocity;
+			}
+
+			if (density > maxDensity)
+			{
+				maxDensity = density;
+				maxDensityVelocity = velocity;
+			}
+		}
+
+		/// <summary>
 		/// Load values into the form based upon the LTB file and a row number
 		/// </summary>
 		/// <param name="idx">0 based row number</param>
@@ -241,6 +375,9 @@
 				cc.LowLimit = ltb.rGetReal(idx, 7);
 				cc.HighLimit = ltb.rGetReal(idx, 8);
 
+				// The shape depends on the row alone, so a change of units does not repeat this.
+				ScanCurve();
+
 				// Coefficients are shown with current-culture formatting, while the limits below
 				// use the invariant culture.
 				lblA0text.Text = cc.A0.ToString();
@@ -255,26 +392,91 @@
 		}
 
 		/// <summary>
-		/// Calculate the densities at the low & high limits and populate the groupbox text
+		/// Show the density range of the selected method in the groupbox, with the matching
+		/// velocities in its tool tip and a warning if the method is ambiguous
 		/// </summary>
 		private void DecorateLimits()
 		{
-			// Example: if PolyFunc returns 2.5 at the low limit and the second density choice is
-			// active (factor 1000), the label reads "2500" plus Text2. With the first choice it
-			// reads "2.5000" plus Text1.
-			double low = cc.PolyFunc(cc.LowLimit) * cc.DensityConvversionFactor;
-			double high = cc.PolyFunc(cc.HighLimit) * cc.DensityConvversionFactor;
+			// The unit radios can get here before a table row is loaded; the labels then stay blank.
+			if (!curveLoaded) return;
+
+			infoLabelMin.TextRight = FormatDensity(minDensity);
+			infoLabelMax.TextRight = FormatDensity(maxDensity);
+
+			SetCurveTip(groupBoxControl2, BuildCurveSummary());
+
+			// An empty text removes the icon.
+			methodWarning.SetError(groupBoxControl2, BuildTurningWarning());
+		}
+
+		/// <summary>
+		/// Format a density from the table in the selected density units
+		/// </summary>
+		private string FormatDensity(double density)
+		{
+			// Example: 2.5 with the second density choice (factor 1000) reads "2500" plus Text2.
+			// With the first choice it reads "2.5000" plus Text1.
+			double scaled = density * cc.DensityConvversionFactor;
 
 			if (dualChoiceRadioDensity.CurrentValue() == 0)
-			{
-				infoLabelMin.TextRight = string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:F4} {1}"), low, dualChoiceRadioDensity.Text1);
-				infoLabelMax.TextRight = string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:F4} {1}"), high, dualChoiceRadioDensity.Text1);
-			}
-			else
-			{
-				infoLabelMin.TextRight = string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:F0} {1}"), low, dualChoiceRadioDensity.Text2);
-				infoLabelMax.TextRight = string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:F0} {1}"), high, dualChoiceRadioDensity.Text2);
-			}
+				return string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:F4} {1}"), scaled, dualChoiceRadioDensity.Text1);
+
+			return string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:F0} {1}"), scaled, dualChoiceRadioDensity.Text2);
+		}
+
+		/// <summary>
+		/// Format a velocity from the table in the selected velocity units
+		/// </summary>
+		private string FormatVelocity(double velocity)
+		{
+			double scaled = velocity * cc.VelocityConversionFactor;
+			string units = dualChoiceRadioVelocity.CurrentValue() == 0 ? dualChoiceRadioVelocity.Text1 : dualChoiceRadioVelocity.Text2;
+
+			return string.Format(CultureInfo.InvariantCulture, TranslateForm._n("{0:G6} {1}"), scaled, units);
+		}
+
+		/// <summary>
+		/// List the extreme densities and evenly spaced points of the curve with their velocities
+		/// </summary>
+		private string BuildCurveSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+
+			summary.AppendLine(string.Format(_("Lowest density: {0} at {1}"), FormatDensity(minDensity), FormatVelocity(minDensityVelocity)));
+			summary.AppendLine(string.Format(_("Highest density: {0} at {1}"), FormatDensity(maxDensity), FormatVelocity(maxDensityVelocity)));
+
+			for (int i = 0; i <= CurveTipIntervals; i++)
+			{
+				double velocity = cc.LowLimit + (cc.HighLimit - cc.LowLimit) * i / CurveTipIntervals;
+
+				summary.AppendLine();
+				summary.Append(string.Format(TranslateForm._n("{0} = {1}"), FormatDensity(cc.PolyFunc(velocity)), FormatVelocity(velocity)));
+			}
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Describe where the curve turns; empty if every density has a single velocity
+		/// </summary>
+		private string BuildTurningWarning()
+		{
+			if (turningVelocities.Count == 0) return string.Empty;
+
+			string turns = string.Join(", ", turningVelocities.ConvertAll<string>(FormatVelocity).ToArray());
+
+			return string.Format(_("The density curve of this method turns at {0}. Some densities match more than one velocity."), turns);
+		}
+
+		/// <summary>
+		/// Set the tool tip on a control and everything in it, since child controls take the mouse
+		/// </summary>
+		private void SetCurveTip(System.Windows.Forms.Control control, string text)
+		{
+			curveTip.SetToolTip(control, text);
+
+			foreach (System.Windows.Forms.Control child in control.Controls)
+				SetCurveTip(child, text);
 		}
 
 		/// <summary>
@@ -428,8 +630,8 @@
 		}
 
 		/// <summary>
-		/// Only the factor is updated here, because the displayed limits depend on the density
-		/// factor alone.
+		/// Changing velocity units refreshes the velocities in the tool tip and the warning; the
+		/// limit labels themselves depend on the density factor alone.
 		/// </summary>
 		private void dualChoiceRadioVelocity_CheckedChanged(object sender, EventArgs e)
 		{
@@ -441,10 +643,12 @@
 			{
 				cc.VelocityConversionFactor = 3.280839895013123;
 			}
-		}
-
-		/// <summary>
-		/// Changing density units refreshes the limit labels with the new factor and format.
+			DecorateLimits();
+		}
+
+		/// <summary>
+		/// Changing density units refreshes the limit labels and the tool tip with the new factor
+		/// and format.
 		/// </summary>
 		private void dualChoiceRadioDensity_CheckedChanged(object sender, EventArgs e)
 		{
